The orientations control always paints both its left border and its header icon with the colour of the bound structural element, and repeats that every 200 milliseconds. Code that uses the control cannot keep just one of the two coloured, or have neither: any colour it sets itself is overwritten on the next run. Let the code that owns a control choose which of these two parts follow the element's colour, at any time. A part that stops following should return to its stylesheet look straight away. Controls that choose nothing must keep colouring both, as now.

The constructor ends by scheduling a lambda that runs every 200 milliseconds. Each run writes the bound element's Color into the control's own borderLeftColor and into the tint of ExpandDown.ListElement.Icon. Both writes are unconditional, and the scheduled item is not stored anywhere, so nothing outside the constructor can influence it. The colouring is therefore all or nothing, and in practice always all.

That matters because both writes are inline styles, which take precedence over stylesheet rules. A screen that wants a neutral icon beside a coloured border cannot get it from a style sheet, since the inline value wins. Setting the inline value from code does not last either, because ExpandDown is public and reachable but the next run replaces whatever was put there. The control itself has to know which parts it is supposed to paint.

I want the choice to be a set of parts rather than a single on/off switch. There are exactly two painted parts, and the useful combinations are both, either one, and none. A small flags enum covers those four with one property, where two booleans would spread one decision over two members. Nesting the enum in the control keeps it beside the only code that gives it meaning. The Flags attribute needs the System namespace, so that using directive comes along.

A settable property suits this better than a constructor argument. StructuralElementControl builds these controls in a list's makeItem callback with the element as the only argument, and that call has to keep compiling and keep producing a control that colours both parts. With the backing field starting at All, it does. A property also allows the choice to change while the control is on screen, which an argument would not. The cast in that same class is untouched by any of this.

The part that is easy to miss is what happens when something is deselected. Merely skipping the write would leave the last inline colour in place, so the part would look frozen in the old colour instead of plain. The setter therefore works out which parts are leaving the selection and resets their inline style with StyleKeyword.Null, which hands them back to the stylesheet. It then stores the new value and applies the colour once, so a newly selected part does not wait for the timer. The reset belongs in the setter and not in the repeating work: if every run reset the deselected parts, a colour the owner sets afterwards would be wiped just as it is today.

Take an element whose colour is pure red. Under the present code the border and the icon are both red after the first run, and if the owner then sets the icon's tint to white, the next run makes it red again. Under the new code, the owner sets the targets to Border only. The old value is 3 and the new one is 1, so the leaving part is 3 & ~1, which is 2, the header icon. Its inline tint is dropped, the border is painted red again, and a white tint set after that stays white because later runs skip the icon.

A second case is switching from Border to HeaderIcon directly. The leaving part is 1 & ~2, which is 1, so the border is reset and the icon takes the element's colour in the same call. Assigning the value that is already set yields an empty leaving set and simply repaints the selected parts. With None, both parts are reset and the timer keeps firing but writes nothing. Pausing the timer is possible, but it would mean keeping the scheduled item and its state in step with the property to save two bit tests five times a second, which I do not think is worth it here.

The painting moves from the lambda into a private method, because the setter and the timer need the same conditional writes. The interval stays at 200, and the constructor still does not paint directly, so a control that never touches the property gets its colour through the same scheduled run as before. The opening comment and the class summary both describe the tint as applying without exception, so they have to mention the choice. One thing still to check is whether the header gives its icon an inline tint of its own during setup; if it does, deselecting the icon drops that too, and the stylesheet decides.

A test should pin down the default first: with nothing set, one run colours both parts. Then it should narrow to Border and check that the icon's inline tint is back to the Null keyword at once, that a tint set by hand survives a later run, and that the border still follows a change of the element's colour. Finally, going from None back to All should colour both parts immediately, without waiting for the timer.

@@ -1,8 +1,8 @@
 /*
  * Loads one shared UXML template, takes its first child as this control's content, and restyles
  * the expandable header and lower panel before post-initialising it. The bound structural element
- * is kept so a 200-millisecond repeating task can follow its colour. SetTitle changes the header
- * label later.
+ * is kept so a 200-millisecond repeating task can follow its colour; ColorTargets chooses which
+ * parts do. SetTitle changes the header label later.
  */
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.GeoModeling;
@@ -13,16 +13,30 @@
 using UnityEngine;
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
+using System;
 using System.Linq;
 
 namespace WelveNia.Advanced
 {
     /// <summary>
     /// Expandable control for the orientations of a structural element. Its left border and header icon
-    /// are periodically tinted with the colour of the bound element.
+    /// are periodically tinted with the colour of the bound element, unless ColorTargets leaves one or
+    /// both of them out.
     /// </summary>
     public class OrientationsControl : WelveNixVisualElement
     {
+        /// <summary>
+        /// The parts of the control that can follow the colour of the bound element.
+        /// </summary>
+        [Flags]
+        public enum ColorTarget
+        {
+            None = 0,
+            Border = 1,
+            HeaderIcon = 2,
+            All = Border | HeaderIcon
+        }
+
         public ExpandDown ExpandDown;
         
         /// <summary>
@@ -31,6 +45,31 @@
         /// </summary>
         private static VisualTreeAsset _template;
         private readonly StructuralElement _boundStructuralElement;
+        private ColorTarget _colorTargets = ColorTarget.All;
+
+        /// <summary>
+        /// The parts that follow the element's colour, both by default. A part that is taken out falls
+        /// back to its stylesheet colour at once.
+        /// </summary>
+        public ColorTarget ColorTargets
+        {
+            get => _colorTargets;
+            set
+            {
+                // Reset only here, so a colour set on a left-out part afterwards is kept.
+                var removed = _colorTargets & ~value;
+                if ((removed & ColorTarget.Border) != 0)
+                {
+                    style.borderLeftColor = StyleKeyword.Null;
+                }
+                if ((removed & ColorTarget.HeaderIcon) != 0)
+                {
+                    ExpandDown.ListElement.Icon.style.unityBackgroundImageTintColor = StyleKeyword.Null;
+                }
+                _colorTargets = value;
+                ApplyElementColor();
+            }
+        }
 
         public OrientationsControl(StructuralElement structuralElement)
         {
@@ -53,11 +92,19 @@
             ExpandDown.PostInit();
             _boundStructuralElement = structuralElement;
 
-            schedule.Execute(() =>
+            schedule.Execute(ApplyElementColor).Every(200);
+        }
+
+        private void ApplyElementColor()
+        {
+            if ((_colorTargets & ColorTarget.Border) != 0)
             {
                 style.borderLeftColor = _boundStructuralElement.Color;
+            }
+            if ((_colorTargets & ColorTarget.HeaderIcon) != 0)
+            {
                 ExpandDown.ListElement.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
-            }).Every(200);
+            }
         }
 
         /// <summary>
